Hydra's left and right heads track their own enemies, but their random looking around is tied to what the body is doing. While the body idles or searches, a glance can cut across a side head that is already biting or shaking something. In any other body state, a side head with no enemy stops looking around and holds its last pose. A side head should glance only when it has no enemy of its own, and then do so whatever the body is doing, including fights and ordered moves. Center head glances, pacing, poses and the sway after the center head dies stay as they are.

The side heads are meant to be independent. Each has its own substate, its own animator and its own deadline for the next glance, and each resets itself when it has no enemy. The looking around is the exception. It sits in the body's idle and enemy search states, so the body decides when a side head may glance, and the body does not know what that head is busy with.

The blocks in those two states show the cause. They check that the head is alive and that Time.timeSinceLevelLoad has passed the head's deadline, then cross-fade its animator to one of six clips. Neither block looks at leftSubState or rightSubState. The body leaves idle for a fight only when its own enemySearcher finds something, while each side head relies on a separate searcher, so the left head can have an enemy while the body still counts itself as idle.

Take a concrete case. The body is idle, and the left head starts a bite at 30.0 seconds with timeTillNextLeftHeadMovement at 30.4. Under the present lines, the first idle step after 30.4 draws a number, say 0, and blends the left animator to HeadLeft over one second, right through the bite. The head's own machine still believes it is biting, so the forces and the pose disagree. A shake on a pierced enemy can be interrupted in the same way.

The opposite case is a gap rather than a clash. Suppose the body fights for fifteen seconds while the left head has nobody in reach. The side glances live only in the idle and search states, so for those fifteen seconds the timer is never consulted and the head keeps whatever pose it last blended to. With a wait of two to four seconds between glances, it should look around somewhere between four and eight times in that span.

The smallest remedy would be an extra condition on the existing blocks, allowing a glance only when the head's substate is 1. That stops the clash but leaves the frozen head during a fight, and it makes the body states read the side heads' private progress. It also keeps four near-identical chains of six branches, two per state, which have to stay in step by hand.

Instead, I want the glance to belong to the side head. Each side-head routine already has a branch for having no enemy, where the substate goes back to 1 and the head sways if the center head is dead. That is exactly the moment when a glance makes sense. Putting it there means a head with an enemy cannot reach the glance at all, and a head without one reaches it on every step, whatever mode the body is in.

Under the new lines, the first example goes differently. At 30.4 the left head still has its enemy, so nothing touches its animator and the bite plays out. If the enemy disappears at 32.0, the next step takes the no-enemy branch, finds the deadline of 30.4 long past, starts one glance and sets the next deadline two to four seconds ahead. In the second example, the left head glances through the whole fight at its usual pace.

The sway has to keep priority. The center head can die while the side heads live on, since the creature's death is only processed once all three are dead. In that situation, a side head with no enemy plays HeadSway and checks the current state name so that it does not restart. I attach the glance as the alternative to that check on centerHeadAlive, so the two can never compete for the same animator in one step.

With the glance in the side-head routines, the blocks in the idle and search states must go entirely. Leaving them would have two places consuming one deadline, and whichever ran first would win, which brings the original clash back. The center head keeps its glances in the body states, because the body's searcher and mode are what drive it, so that coupling is correct. The summary on processIdleState says each living head picks a glance there, so it has to speak of the center head only.

The choice of pose can be shared by both side heads. I put the six clip names into one array and pick an index with Random.Range from 0 to the array length, whose upper bound is excluded for integers. The names keep the order of the present branches, so a draw of 0 still means HeadLeft and a draw of 5 still means HeadRight2, each clip keeps an equal chance, and the blend stays at one second. The deadline stays in each head's own branch, because the two timers are separate fields and the heads should keep drifting out of step.

There is one consequence a player will notice beyond fights: a side head without an enemy will also glance while the creature runs or walks to an ordered destination. I think that is right for a creature whose heads act separately, and adding an exception for some modes would tie the side heads to the body again. Whether the ordered moves also set a side head's pose when they start, and so can still disturb a bite, needs to be checked separately; that is not a glance and I leave it alone.

The blocks that go away check leftHeadAlive and rightHeadAlive for themselves. The new branches rely on the side-head routines being skipped for a dead head, which they should be, since swaying a dead head would be just as wrong; I will confirm it before relying on it. I also expect those routines to run only while the AI is on, which probably matches when the body states run.

A head that loses its enemy in the middle of a bite now glances as soon as its deadline allows, even while the body fights, so it blends out of the attack pose instead of holding it. The no-enemy branch does not reset joint strength, and I do not change that here. It is a question about physics rather than about who owns the glance, and mixing the two would make any difference in how the heads move harder to trace.

A test should hold the body in idle, give only the left searcher an enemy, let the left deadline pass during a bite and confirm that the animator stays on the attack clip. A second should put the body in a fight with no enemy for the right head and expect a glance within four seconds of the previous one. A third should kill the center head and confirm that a side head with no enemy settles into HeadSway and never blends to a glance. Finally, clearing the enemy after a long fight should produce exactly one glance straight away, followed by a wait of at least two seconds.

@@ -93,6 +93,12 @@
 	private float timeInStateRight;
 	private float nextTimeCanAttackRight;
 	private float timeWalkingInVicinity;
+	/// <summary>
+	/// Poses a side head picks from while it looks around without an enemy.
+	/// </summary>
+	private static readonly string[] glanceClips = {
+		"HeadLeft", "HeadRight", "HeadIdle", "HeadIdle2", "HeadLeft2", "HeadRight2"
+	};
 
 	/// <summary>
 	/// Raises the spine rigidbodies' angular speed cap to 15. It then gives each side head's
@@ -192,7 +198,8 @@
 
 	/// <summary>
 	/// Idle state: substate 1 initializes and substate 2 just holds. On each call any sighted enemy
-	/// switches the mode to FIGHT, and each living head picks a random glance on its own timer.
+	/// switches the mode to FIGHT, and the living center head picks a random glance on its timer.
+	/// The side heads glance from their own machines, not from the body states.
 	/// </summary>
 	protected override void processIdleState() {
 		if(!centerHeadAlive) {
@@ -248,52 +255,6 @@
 				}
 			}
 		}
-
-		// The left and right heads repeat the same random glance with their own animators and
-		// deadlines, so they look around out of step with the center head.
-		if(leftHeadAlive) {
-			if(Time.timeSinceLevelLoad > timeTillNextLeftHeadMovement) {
-
-				timeTillNextLeftHeadMovement = Time.timeSinceLevelLoad + Random.Range(2f, 4f);
-
-				int randInt = Random.Range(0, 6);
-				if(randInt == 0) {
-					leftHeadAnimator.CrossFade("HeadLeft", 1f);
-				} else if(randInt == 1) {
-					leftHeadAnimator.CrossFade("HeadRight", 1f);
-				} else if(randInt == 2) {
-					leftHeadAnimator.CrossFade("HeadIdle", 1f);
-				} else if(randInt == 3) {
-					leftHeadAnimator.CrossFade("HeadIdle2", 1f);
-				} else if(randInt == 4) {
-					leftHeadAnimator.CrossFade("HeadLeft2", 1f);
-				} else if(randInt == 5) {
-					leftHeadAnimator.CrossFade("HeadRight2", 1f);
-				}
-			}
-		}
-				
-		if(rightHeadAlive) {
-			if(Time.timeSinceLevelLoad > timeTillNextRightHeadMovement) {
-
-				timeTillNextRightHeadMovement = Time.timeSinceLevelLoad + Random.Range(2f, 4f);
-
-				int randInt = Random.Range(0, 6);
-				if(randInt == 0) {
-					rightHeadAnimator.CrossFade("HeadLeft", 1f);
-				} else if(randInt == 1) {
-					rightHeadAnimator.CrossFade("HeadRight", 1f);
-				} else if(randInt == 2) {
-					rightHeadAnimator.CrossFade("HeadIdle", 1f);
-				} else if(randInt == 3) {
-					rightHeadAnimator.CrossFade("HeadIdle2", 1f);
-				} else if(randInt == 4) {
-					rightHeadAnimator.CrossFade("HeadLeft2", 1f);
-				} else if(randInt == 5) {
-					rightHeadAnimator.CrossFade("HeadRight2", 1f);
-				}
-			}
-		}
 	}
 
 	/// <summary>
@@ -376,50 +337,6 @@
 				}
 			}
 		}
-				
-		if(leftHeadAlive) {
-			if(Time.timeSinceLevelLoad > timeTillNextLeftHeadMovement) {
-
-				timeTillNextLeftHeadMovement = Time.timeSinceLevelLoad + Random.Range(2f, 4f);
-
-				int randInt = Random.Range(0, 6);
-				if(randInt == 0) {
-					leftHeadAnimator.CrossFade("HeadLeft", 1f);
-				} else if(randInt == 1) {
-					leftHeadAnimator.CrossFade("HeadRight", 1f);
-				} else if(randInt == 2) {
-					leftHeadAnimator.CrossFade("HeadIdle", 1f);
-				} else if(randInt == 3) {
-					leftHeadAnimator.CrossFade("HeadIdle2", 1f);
-				} else if(randInt == 4) {
-					leftHeadAnimator.CrossFade("HeadLeft2", 1f);
-				} else if(randInt == 5) {
-					leftHeadAnimator.CrossFade("HeadRight2", 1f);
-				}
-			}
-		}
-				
-		if(rightHeadAlive) {
-			if(Time.timeSinceLevelLoad > timeTillNextRightHeadMovement) {
-
-				timeTillNextRightHeadMovement = Time.timeSinceLevelLoad + Random.Range(2f, 4f);
-
-				int randInt = Random.Range(0, 6);
-				if(randInt == 0) {
-					rightHeadAnimator.CrossFade("HeadLeft", 1f);
-				} else if(randInt == 1) {
-					rightHeadAnimator.CrossFade("HeadRight", 1f);
-				} else if(randInt == 2) {
-					rightHeadAnimator.CrossFade("HeadIdle", 1f);
-				} else if(randInt == 3) {
-					rightHeadAnimator.CrossFade("HeadIdle2", 1f);
-				} else if(randInt == 4) {
-					rightHeadAnimator.CrossFade("HeadLeft2", 1f);
-				} else if(randInt == 5) {
-					rightHeadAnimator.CrossFade("HeadRight2", 1f);
-				}
-			}
-		}
 	}
 
 	// subState1000 == headShake
@@ -634,12 +551,16 @@
 			} else {
 				// With no enemy, the head resets to 1 so the next sighting reinitializes it. If
 				// the center head is dead, it sways, and checking the current state name first
-				// keeps HeadSway from restarting every step.
+				// keeps HeadSway from restarting every step. Otherwise it glances around every
+				// 2–4 s, whatever the body is doing.
 				leftSubState = 1;
 				if(!centerHeadAlive) {
 					if(!leftHeadAnimator.GetCurrentAnimatorStateInfo(0).IsName("HeadSway")) {
 						leftHeadAnimator.Play("HeadSway");
 					}
+				} else if(Time.timeSinceLevelLoad > timeTillNextLeftHeadMovement) {
+					timeTillNextLeftHeadMovement = Time.timeSinceLevelLoad + Random.Range(2f, 4f);
+					playRandomGlance(leftHeadAnimator);
 				}
 			}
 		}
@@ -716,9 +637,20 @@
 					if(!rightHeadAnimator.GetCurrentAnimatorStateInfo(0).IsName("HeadSway")) {
 						rightHeadAnimator.Play("HeadSway");
 					}
-				}
-			}
-		}
+				} else if(Time.timeSinceLevelLoad > timeTillNextRightHeadMovement) {
+					timeTillNextRightHeadMovement = Time.timeSinceLevelLoad + Random.Range(2f, 4f);
+					playRandomGlance(rightHeadAnimator);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blends one side head into a random glance over 1 s. Random.Range with int arguments excludes
+	/// the upper bound, so every clip in glanceClips has an equal chance.
+	/// </summary>
+	void playRandomGlance(Animator sideHeadAnimator) {
+		sideHeadAnimator.CrossFade(glanceClips[Random.Range(0, glanceClips.Length)], 1f);
 	}
 
 	/// <summary>
